The class collects the URLs of the requests the program answers itself, but there is no way to ask it whether a given URL is one of them. Code that sees a request has to know every constant, and know which are patterns and which are plain addresses, one of them being a pattern whose name does not say so. Please let callers pass in a request's URL and get a yes or no, judged by the same constants the handlers use. The existing constants must keep their names and values. It should also be clear what to do when a URL is added later.

The class is a catalogue: its summary says it holds the URLs of requests the editor makes that the program answers itself. That is a statement about a set, yet the class only offers the members one by one. Anyone who wants to know whether a URL belongs to the set has to write out the whole collection again, and that copy goes stale as soon as a constant is added here.

The constants are also of two kinds. LorvinoContentUrlRegex is a regular expression with anchors and a group, while UserSettingsUrl is a plain address. Mostly the name tells which is which, but S3UploadProxyServerUrlForDragAndDrop is a pattern without the suffix. Someone comparing a request's URL to it with equality gets false for every real upload. So the knowledge of how to test each one belongs here, next to the definitions, and its comment should say that it is a pattern.

I add one public method, IsAppGenerated, which takes a URL and returns a bool. Behind it stand two private lists: one of the patterns, placed where the pattern constants end, and one of the plain addresses, placed after the last of them. The lists refer to the constants by name, so no address is written twice. Collecting the constants by reflection would avoid the lists, but it would have to guess the kind from the name, and the drag-and-drop constant shows that this guess fails. It would also pick up the format templates that callers fill in with string.Format, and those describe no request as they stand.

Matching has to agree with what the handlers do. The personal library handler calls Regex.IsMatch with a pattern and no options, so I build the Regex objects without options too. The plain addresses are registered through exact mappings, which probably compare the whole string; that still has to be checked, but ordinary string equality is the natural reading. I construct the twelve Regex objects once instead of calling the static Regex.IsMatch each time, because the method may be asked about every request and the static cache is small and shared with the rest of the program.

Take the content URL of presentation 42 with ?v=3 after the final slash. Today a caller gets an answer only by picking LorvinoContentUrlRegex and running it; equality with the constant gives false. With the new method the answer is true, since that pattern allows a query. A drop URL ending in /drop/7/ gives true as well, while /drop/7/?x=1 gives false, because the drop pattern ends after the optional slash. The user settings address gives true as it stands and false with a query appended, since it is compared whole.

The method looks only at the URL. UserSettingsUrl is read with a GET and saved with a POST, and some handlers may well care about the method of a request, so a true answer does not promise that a particular request gets handled. I say so in the method's comment, to keep callers from reading more into it. A null URL matches no plain address and then makes the first Regex throw ArgumentNullException, which seems right, as a request without a URL is a mistake by the caller.

The weak point is that a constant added later can be left out of the lists. The compiler does not catch that, so the class summary now tells the maintainer that a new URL has to go into one of the two. Existing callers notice nothing: every constant keeps its name and value and stays a const, so the handlers' mappings and the string.Format calls compile as before.

A test should pass one matching URL for each pattern and each plain address and expect true, so that a missing list entry shows up. It should also expect false for a foreign host, for the drop URL with a query, and for the user settings address with a query, since these pin down that the method is no looser than the constants themselves.

@@ -1,7 +1,12 @@
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace JalleRio.Windows.Desktop.Utils.CEF.RequestHandling
 {
     /// <summary>
     /// The URLs of requests the editor makes that the program answers itself.
+    /// A URL added here also has to go into <see cref="UrlRegexes"/> or <see cref="ExactUrls"/>,
+    /// otherwise <see cref="IsAppGenerated"/> does not know it.
     /// </summary>
     public static class AppGeneratedRequestUrls
     {
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Where the page sends a file dropped on it; the group is the id of its upload.
+        /// Despite its name this is a pattern, not a plain URL.
         /// </summary>
         public const string S3UploadProxyServerUrlForDragAndDrop = @"^https://mediaupload\.lorvino\.com/drop/([^/?#]+)/?$";
 
@@ -62,6 +68,25 @@
         public const string LorvinoContentUrlRegex = @"^https://lorvino\.com/api/presentations/([^/?#]+)/content/?(?:\?.*)?$";
 
         /// <summary>
+        /// All the patterns of this class.
+        /// </summary>
+        private static readonly Regex[] UrlRegexes =
+        {
+            new Regex(PresentationServiceVersionUrlRegex),
+            new Regex(MediaUploadUrlRegex),
+            new Regex(MediaUploadSuccessUrlRegex),
+            new Regex(MediaConversionProgressUrlRegex),
+            new Regex(MediaConversionFinishUrlRegex),
+            new Regex(S3UploadProxyServerUrlForDragAndDrop),
+            new Regex(DeleteObjectFromPersonalLibraryUrlRegex),
+            new Regex(InsertFrameUrlRegex),
+            new Regex(DeleteUserStyleUrlRegex),
+            new Regex(PresentationServiceUrlRegex),
+            new Regex(PreviewSaveUrlRegex),
+            new Regex(LorvinoContentUrlRegex)
+        };
+
+        /// <summary>
         /// The page asking whether it opens the presentation to edit or to present.
         /// </summary>
         public const string OpeningModeUrl = "https://interop_service/opening_mode/";
@@ -72,5 +97,24 @@
         /// The editor's user settings: read with a GET, saved with a POST of their JSON.
         /// </summary>
         public const string UserSettingsUrl = "https://interop_service/user_settings/";
+
+        /// <summary>
+        /// All the URLs of this class that a request has to have exactly.
+        /// </summary>
+        private static readonly string[] ExactUrls =
+        {
+            OpeningModeUrl,
+            TokenUrl,
+            UserSettingsUrl
+        };
+
+        /// <summary>
+        /// Tells whether a request's URL is one of those the program answers itself.
+        /// Only the URL counts; the method of the request can still matter to its handler.
+        /// </summary>
+        public static bool IsAppGenerated(string url)
+        {
+            return ExactUrls.Contains(url) || UrlRegexes.Any(regex => regex.IsMatch(url));
+        }
     }
 }
